CheckTree holds its own copy of the Gilded Secret tree: two evolutions per form, tiers of 1, 2 and 4, costs by tier and seven monsters. Extending Monsters therefore raises false problems, while two forms that offer each other's final forms pass unnoticed. CheckTree should judge the built tree against Monsters itself: each form's evolutions, each cost except the starter's, which forms are final, and the total. It should walk every tier, list each monster once, and name any form that is missing, misplaced or unreachable. Reports about tree shape may change wording; an intact tree stays silent.

CheckTree judges the family by numbers written into its own body. The walk requires exactly two different evolutions from every monster in the first two tiers. After it, the arrays count and costs hold 1, 2, 4 and 0, 2.5, 4.5, the test t == 2 decides what a final form is, and a literal 7 is the expected size of GoldSecret.TreeIds. All of this repeats what Monsters already states, and the comment on Monsters admits it by saying that a change to the branching or costs means changing CheckTree's tables too.

The duplication causes two opposite faults. The check is too strict when somebody extends the family on purpose, because every number has to be found and updated by hand. It is also too loose about the thing it is meant to protect, because it only counts evolutions and never asks whether they are the right ones.

The loose side shows with one wrong pairing. Suppose GoldWarden is built offering GoldWyrm and GoldSovereign, and GoldRegent offers GoldVault and GoldTreasurer. Under the present lines each of them offers two different monsters, the tiers hold 1, 2 and 4, and all four final forms cost 4.5, so nothing is reported although two branches are swapped. Under the new lines there are four reports: GoldWarden does not offer GoldVault and offers a monster outside its evolveTo, and GoldRegent does the same with GoldSovereign and GoldVault.

The strict side shows with a deliberate extension. Say Monsters gains an eighth entry, a third final form under GoldWarden with an evolveCost of 5, and it builds and links correctly. The present lines report that GoldWarden's object offers 3 evolutions, that T3 has 5 where 4 are wanted, that the new form costs 5, and that TreeIds has 8 entries where 7 are wanted. With expectations taken from the entries, the same tree gives no report at all.

So I want Monsters to be the only statement of the tree, with CheckTree comparing the built objects to it. The smaller alternative is to keep the arrays and add a table of expected parents beside them. That would catch the swapped branches, but it would add one more copy to maintain, and the extension case would get worse.

Another option is to iterate over Monsters alone and look each entry up in MonsterFactory.Built, without walking the evolutions. I reject that because the caller's reached set is filled from the tiers that the walk from the starter collects. If I filled it from the table, a form that is built but linked from nowhere would count as reached, and the caller probably relies on that set to find such orphans. The walk through GetEvolveTo therefore stays, and the table only supplies what each visited monster should look like.

To connect the two, I build a dictionary from each built Player to its MonsterDef before the walk starts. An entry with no usable object in MonsterFactory.Built is reported by its id at that point, which is more helpful than a tier being one short. A monster that the walk meets but the dictionary does not know is reported as having no entry in Monsters. It still goes into reached and the lineage, and only the comparisons that need an entry are skipped for it.

The comparison of evolutions goes into a helper, CheckLinks. It copies the offered array into a list and removes one element for each id in evolveTo, so order does not matter, and whatever is left over is reported as an extra. This handles repeats naturally: if a form offers GoldWyrm twice and never GoldVault, the first GoldWyrm is removed, GoldVault is reported as not offered, and the second GoldWyrm is reported as extra. The match is by Player object, which assumes that the linking step probably hands out the same objects that Built holds; that should be confirmed once in a running game.

Null slots become clearer as well. Today an array of GoldWyrm and null has length 2 and two different elements, so it passes the count check and only appears later as T3 having 3. The helper says directly that GoldVault is not offered and that there is an empty slot. A null result from GetEvolveTo is still treated as an empty array, which is correct for a final form and produces a missing report for every evolution of any other form.

The walk also needs a proper ending, since it can no longer stop after two passes. I let it run until a tier is empty, which means that it has to be safe against loops. At present a monster that is offered a second time is reported but still added to next, although the comment above parent says it is not counted twice. I add a monster only on its first offer, and I report an evolution that leads back to the starter without following it. Every monster then enters a tier at most once, so the loop must finish even if the links form a cycle.

Costs are compared with the evolveCost of the entry, with the same tolerance of 0.01, and the message now also gives the wanted value. The starter stays exempt, as it is today through t > 0. Its entry says 0, but I do not know whether the build writes a zero into m_evolveCost or leaves the value of the base prefab, and a new false report there would help nobody.

A final form becomes one whose entry lists no evolutions, instead of one that sits in the third tier. The separate report that a final form still evolves is no longer needed, because CheckLinks has nothing to remove for such an entry and so reports each offered monster as an extra. The statue group test keeps its condition and its text, and it now applies to final forms at any depth.

Two checks on the whole family follow the loops. Every built entry other than the starter must appear in parent, otherwise it is reported as out of reach of the starter; the tier counts only hinted at this. The size of TreeIds is compared with Monsters.Count, so the message for today's family still ends in want 7. What I give up is a guard against an unintended edit of Monsters itself, such as deleting a whole branch. I accept that, because the table is where that decision belongs, and the comment on it has to say so now.

A test should first pin that the intact family yields no call to bad, that reached holds seven monsters, and that the lineage keeps its order with the starter first. It should then swap one final form between GoldWarden and GoldRegent and expect the four reports described above. Further cases worth having are a null slot, a cost that is off by 0.5, a final form that offers the starter, which must end with a report instead of looping, and a built form that nobody offers.

@@ -30,8 +30,8 @@
     /// <summary>
     /// The tree is starter to GoldWarden and GoldRegent, GoldWarden to GoldWyrm and GoldVault, and
     /// GoldRegent to GoldSovereign and GoldTreasurer. Costs go 0, 2.5 and 4.5 by tier. CheckTree
-    /// expects this exact branching and these exact costs, so changing either means changing its
-    /// tables too.
+    /// takes the branching and the costs it expects from this list, so a change made here needs no
+    /// second change there.
     /// </summary>
     public static readonly List<MonsterDef> Monsters = new List<MonsterDef> {
       new MonsterDef {
@@ -414,9 +414,27 @@
         + " monsters, starter " + (GoldSecret.StarterId ?? "MISSING"));
     }
 
-    // Checks the built tree: its shape, evolution costs, final forms, that no
-    // god offers one of its monsters as a starter, and that its effects and
-    // indicators were built.
+    // compares the evolutions a built monster offers with its evolveTo, in
+    // any order.
+    static void CheckLinks(MonsterDef m, Player[] evos, System.Action<string> bad) {
+      // Each wanted evolution takes one element out of extra, so a monster offered twice leaves
+      // its second copy behind.
+      List<Player> extra = new List<Player>(evos);
+      foreach (string id in m.evolveTo ?? new string[0]) {
+        Player want;
+        if (!MonsterFactory.Built.TryGetValue(id, out want) || want == null)
+          bad("gold secret: " + m.id + " cannot offer " + id + ", which was not built");
+        else if (!extra.Remove(want))
+          bad("gold secret: " + m.id + " does not offer " + id);
+      }
+      foreach (Player e in extra)
+        bad("gold secret: " + m.id + " offers "
+          + (e == null ? "an empty slot" : e.gameObject.name) + " outside its evolveTo");
+    }
+
+    // Checks the built tree against Monsters: its links, evolution costs and
+    // final forms, that no god offers one of its monsters as a starter, and
+    // that its effects and indicators were built.
     public static void CheckTree(System.Action<string> bad, System.Action<string> note,
         HashSet<Player> reached, List<SpawnItem> statueItems) {
       // An unbuilt starter ends the check at once, because every later step walks outward from it.
@@ -427,65 +445,73 @@
       }
       if (GoldSecret.StarterId != starter.gameObject.name)
         bad("gold secret: GoldSecret.StarterId is " + (GoldSecret.StarterId ?? "null"));
-      // tiers[0] is the starter. Each pass collects the evolutions of the previous tier, so after
-      // two passes there are three tiers: 1, 2 and 4 monsters when the tree is intact.
+      // defs leads from each built monster back to its entry in Monsters.
+      Dictionary<Player, MonsterDef> defs = new Dictionary<Player, MonsterDef>();
+      foreach (MonsterDef m in Monsters) {
+        Player built;
+        if (MonsterFactory.Built.TryGetValue(m.id, out built) && built != null) defs[built] = m;
+        else bad("gold secret: " + m.id + " was not built");
+      }
+      // tiers[0] is the starter. Each pass collects the evolutions of the previous tier, until a
+      // tier comes out empty.
       var tiers = new List<List<Player>> { new List<Player> { starter } };
       // parent records who first offered each monster, so a second offer is reported instead of
       // counted twice.
       Dictionary<Player, Player> parent = new Dictionary<Player, Player>();
-      for (int t = 0; t < 2; t++) {
+      for (int t = 0; tiers[t].Count > 0; t++) {
         List<Player> next = new List<Player>();
         foreach (Player mon in tiers[t]) {
-          // A null result counts as no evolutions, so the length check reports it rather than
-          // throwing.
+          // A null result counts as no evolutions, which is right for a final form.
           Player[] evos = mon.GetEvolveTo() ?? new Player[0];
-          if (evos.Length != 2 || evos[0] == evos[1])
-            bad("gold secret: " + mon.gameObject.name + " offers " + evos.Length
-              + " evolutions, must be 2 different");
+          MonsterDef def;
+          if (defs.TryGetValue(mon, out def)) CheckLinks(def, evos, bad);
+          else bad("gold secret: " + mon.gameObject.name + " has no entry in Monsters");
           foreach (Player e in evos) {
-            // Null entries are skipped but still count toward evos.Length, so a null slot passes
-            // the count check and shows up later as a short tier.
+            // CheckLinks has already reported a null slot.
             if (e == null) continue;
-            if (parent.ContainsKey(e)) bad("gold secret: " + e.gameObject.name
+            // Only a first offer enters the next tier, so the walk ends even if the links loop.
+            if (e == starter) bad("gold secret: " + mon.gameObject.name
+              + " evolves back into the starter");
+            else if (parent.ContainsKey(e)) bad("gold secret: " + e.gameObject.name
               + " is offered by two monsters");
-            else parent[e] = mon;
-            next.Add(e);
+            else {
+              parent[e] = mon;
+              next.Add(e);
+            }
           }
         }
         tiers.Add(next);
       }
-      // Expected tier sizes and evolve costs line up with the costs set in Monsters.
-      int[] count = { 1, 2, 4 };
-      float[] costs = { 0f, 2.5f, 4.5f };
       List<string> lineage = new List<string>();
-      for (int t = 0; t < 3; t++) {
-        if (tiers[t].Count != count[t])
-          bad("gold secret: T" + (t + 1) + " has " + tiers[t].Count + ", want " + count[t]);
-        foreach (Player p in tiers[t]) {
+      foreach (List<Player> tier in tiers) {
+        foreach (Player p in tier) {
           // Every monster found is added to the caller's reached set, whatever problems it has.
           reached.Add(p);
           lineage.Add(p.gameObject.name);
           if (!GoldSecret.TreeIds.Contains(p.gameObject.name))
             bad("gold secret: " + p.gameObject.name + " missing from GoldSecret.TreeIds");
+          // The walk has already reported a monster without an entry.
+          MonsterDef def;
+          if (!defs.TryGetValue(p, out def)) continue;
           // The starter's cost is not checked. Others may differ by up to 0.01, so a stored 2.5049
-          // passes.
-          if (t > 0 && Mathf.Abs(R.Get<float>(p, "m_evolveCost") - costs[t]) > 0.01f)
-            bad("gold secret: " + p.gameObject.name + " costs " + R.Get<float>(p, "m_evolveCost"));
-          if (t == 2) {
-            // Final forms may have no evolutions, or a null result.
-            Player[] evos = p.GetEvolveTo();
-            if (evos != null && evos.Length != 0)
-              bad("gold secret: final " + p.gameObject.name + " still evolves");
+          // passes for 2.5.
+          if (p != starter && Mathf.Abs(R.Get<float>(p, "m_evolveCost") - def.evolveCost) > 0.01f)
+            bad("gold secret: " + p.gameObject.name + " costs " + R.Get<float>(p, "m_evolveCost")
+              + ", want " + def.evolveCost);
+          // A final form is one whose entry lists no evolutions.
+          if (def.evolveTo == null || def.evolveTo.Length == 0) {
             // A null statueItems skips this check.
             if (statueItems != null && statueItems.Exists(i => i != null && i.m_object == p.gameObject))
               bad("gold secret: final " + p.gameObject.name + " is in the statue group (it must stay secret)");
           }
         }
       }
-      // This count is checked apart from the tiers, so a built monster outside the walked tree
-      // still shows up here.
-      if (GoldSecret.TreeIds.Count != 7) bad("gold secret: TreeIds has "
-          + GoldSecret.TreeIds.Count + " entries, want 7");
+      // A built monster that the walk never met is not offered by any form in the tree.
+      foreach (KeyValuePair<Player, MonsterDef> pair in defs)
+        if (pair.Key != starter && !parent.ContainsKey(pair.Key))
+          bad("gold secret: " + pair.Value.id + " cannot be reached from the starter");
+      if (GoldSecret.TreeIds.Count != Monsters.Count) bad("gold secret: TreeIds has "
+          + GoldSecret.TreeIds.Count + " entries, want " + Monsters.Count);
       // no god may offer a monster of this family as a starter
       foreach (Deity d in SystemDeity.GetDeities() ?? new List<Deity>()) {
         if (d == null || d.GetStartingMonsters() == null) continue;
